When a patient's fall-risk score moves, the precaution category moves with it, and any precaution already recorded for the assessment under the earlier category drops out of the list. Staff cannot see it or get at its id, and adding it again ends in a conflict. The list for an assessment should show every recorded precaution that belongs to any of the known categories, whichever category is asked for: the requested category's entries first, as now, then the recorded ones from other categories. An assessment with nothing recorded elsewhere must get the same list as today.

GetAllAsync answers for one category only. It turns PrecautionType into a constant type, asks the constants service for that single list, loads every stored row for the assessment, and then projects the list, looking up a row id for each entry. The projection is driven entirely by the constants list. A stored row whose OnlemId matches no code in that list has nothing to attach to, so it disappears without a trace, even though it has just been read from the table.

That matters because the category is not a fixed property of the assessment. GetPrecautionType gives 1 for any score below 10, and otherwise 0 or 2 depending on the pre-registration's sub-service. A score that goes from 9 to 10 therefore leaves category 1 for one of the other two. The rows recorded earlier still carry the same OlcekId, but the list the screen now asks for is a different one.

Take an assessment with id 3 that has one stored row, id 41, for precaution 5, and suppose code 5 belongs to constant type 195 while type 196 holds codes 7 and 8. Asked with category 1, the present code returns the 195 list with Id 41 on code 5. Asked with category 2, it returns 7 and 8, both with Id 0, and nothing hints that row 41 exists. Since adding an existing pair sets Conflict, someone who tries to record precaution 5 again is refused because of a row they have no way to see.

With the new behaviour, the category 2 request still begins with 7 and 8, both with Id 0. It then finds that row 41 is not covered by that list, reads type 194, finds no code 5 there, reads type 195, and appends code 5 with its description and Id 41. The category 1 request gives exactly what it gives now, because code 5 is already covered and no other list is read.

I consider simply returning all three lists every time, but that would offer precautions that do not suit the current category, which defeats having categories at all. Only precautions that were actually taken should cross over. I also consider building entries straight from the unmatched rows, without consulting the other lists. The row supplies an id and an OnlemId, whereas the description comes from the constants service, so the screen would get a bare number. Looking the code up in the remaining lists gives an entry of the same shape as every other one.

To walk the remaining lists I need the constant types as a set, and at present they exist only as arms of a switch. I put 194, 195 and 196 in one array in category order and name the three category values, so the switch and the walk draw on the same table. GetPrecautionType returns those same three values, so it uses the names too; otherwise the link between what it returns and what the array is indexed by would rest on bare numbers in two methods. The values themselves stay 0, 1 and 2. I keep the switch rather than indexing directly with the request value, because its fallback to 0 for any other category has to survive.

The projection moves into a helper that takes a constant type and a set of rows, since it now runs for more than one list. It keeps the same matching on Convert.ToInt32 of the code and the same FirstOrDefault, so an entry with no row still gets Id 0. It also materialises its result. The present Select is lazy, which means the call to Any starts it and whoever reads the answer afterwards starts it again, repeating the id lookups; a list is also what I need in order to append to it.

This means the stored rows have to be read before the first constants list instead of after it. Neither read depends on the other, so the answer is unaffected. I keep the reads sequential rather than starting several at once: the service is registered as scoped, and the constants service probably works on the same database context within a request, which does not allow parallel queries.

The extra reads are confined to the case that needs them. Before each further list I check whether any row is still unmatched, and stop if none is. An assessment with no rows, or with rows that all fit the requested category, costs one constants call as it does today. The worst case for a known category is two more calls, and for an unknown one three more.

Codes could in principle repeat across lists, and a row stores only the OnlemId, not the category it was recorded under. If the requested list contains the code, the row is treated as belonging there, which is already how the id lookup behaves. If it appears only in other lists, the first one in array order wins, and I drop the row from the unmatched set once it is found, so it is not shown under two descriptions. Whether the codes are really distinct between 194, 195 and 196 still has to be checked in the constants data, but the outcome is deterministic either way.

Some rows still cannot be shown. A row with a null OnlemId names no precaution, so I leave it out of the search; otherwise it would stay unmatched and force every list to be read for nothing. A row whose code is in none of the three lists stays absent as well, because there is no description to give it. The wanted outcome covers precautions from the known categories, and inventing a label for anything else would be worse than leaving it out.

Two results change at the edges. When the requested list is empty but the assessment has a precaution recorded under another category, the answer now carries that entry instead of being marked NoContent; NoContent remains for the case where both parts are empty. An unrecognised category, say 3, still asks for constant type 0, but recorded precautions from the three known lists now follow whatever that returns. I think that is right, since the rows exist regardless of what the caller passes.

A caller sees no new field on the entries. Carried-over ones come last and always have a stored row behind them, so their Id is a real one that can be used to remove the record. A client that assumes every entry belongs to the requested category would notice the longer list, so that is worth checking on the screen that consumes it.

Tests should pin the example above: row 41 for code 5, category 2 requested, expecting 7, 8, 5 in that order with Ids 0, 0, 41. Next to it I want the same assessment with category 1, verifying that only type 195 is requested from the constants service. Further cases are a code present in both 194 and 195 while category 2 is requested, which must appear once; an empty requested list with and without a carried-over row; and a null OnlemId, which must not trigger further reads. For GetPrecautionType, scores 9 and 10 on either side of the boundary confirm that naming the categories leaves the numbers alone.

@@ -3,7 +3,9 @@
  * precaution pair, by overriding hooks of a generic CRUD base. GetPrecautionType picks a
  * precaution category from a score and a pre-registration. GetAllAsync turns that category into a
  * constant type, loads the matching precaution list from the constants service and tags each entry
- * with the id of its stored row. Adding a pair that already exists sets Conflict, and new rows are
+ * with the id of its stored row. Stored rows whose precaution belongs to another category follow
+ * that list, so a precaution that was taken stays in the answer after the category changes.
+ * Adding a pair that already exists sets Conflict, and new rows are
  * stamped with the current time and the session id.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -25,6 +27,14 @@
 {
     public class FallRiskPrecautionsSvc : CrudSvc<DusmeRiskiAlinanOnlem, FallRiskPrecautionsRes, FallRiskPrecautionsReq>, IFallRiskPrecautionsSvc
     {
+        // Precaution categories, as GetPrecautionType returns them and GetAllAsync receives them.
+        private const int SubServiceCategory = 0;
+        private const int LowScoreCategory = 1;
+        private const int GeneralCategory = 2;
+
+        // Constant type of each category's precaution list, indexed by category.
+        private static readonly int[] PrecautionConstantTypes = { 194, 195, 196 };
+
         private readonly IConstantsSvc _constantsSvc;
 
         public FallRiskPrecautionsSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, IConstantsSvc constantsSvc) : base(context, localizer, currentUserSvc)
@@ -40,30 +50,26 @@
             // falls back to 0.
             int constantType = req.PrecautionType switch
             {
-                0 => 194,
-                1 => 195,
-                2 => 196,
+                SubServiceCategory => PrecautionConstantTypes[SubServiceCategory],
+                LowScoreCategory => PrecautionConstantTypes[LowScoreCategory],
+                GeneralCategory => PrecautionConstantTypes[GeneralCategory],
                 _ => 0,
             };
 
-            var precautions = await _constantsSvc.GetInvoiceDescriptionAsync(constantType);
+            // Loads every row for the assessment once, without tracking, so that matching it
+            // against the precaution lists runs in memory.
+            List<DusmeRiskiAlinanOnlem> fallRiskPrecautions = await Table.AsNoTracking().Where(w => w.OlcekId == req.FallRiskId).ToListAsync();
 
-            // Loads every row for the assessment once, without tracking, so the per-precaution
-            // lookup below runs in memory.
-            List<DusmeRiskiAlinanOnlem> fallRiskPrecautions = await Table.AsNoTracking().Where(w => w.OlcekId == req.FallRiskId).ToListAsync();
+            List<FallRiskPrecautionDto> precautions = await LoadPrecautionsAsync(constantType, fallRiskPrecautions);
+            precautions.AddRange(await LoadCarriedOverAsync(constantType, precautions, fallRiskPrecautions));
 
             var result = new StatusDto<IEnumerable<FallRiskPrecautionDto>>
             {
-                Result = precautions.Result.Select(s => new FallRiskPrecautionDto
-                {
-                    Code = s.Code,
-                    Description = s.Description,
-                    Id = fallRiskPrecautions.Where(w => w.OnlemId == Convert.ToInt32(s.Code)).Select(c => c.Id).FirstOrDefault()
-                })
+                Result = precautions
             };
 
-            // Any enumerates the lazy Select, so an empty precaution list is reported as NoContent
-            // rather than as an error.
+            // An empty category list with nothing carried over from another category is reported
+            // as NoContent rather than as an error.
             if (!result.Result.Any())
                 result.Set(HttpStatusCode.NoContent);
 
@@ -75,7 +81,7 @@
             // Scores below 10 return category 1 with no query; for example, score 9 gives 1 and
             // score 10 goes on to the join.
             if (score < 10)
-                return 1;
+                return LowScoreCategory;
 
             // Gives 0 when the pre-registration's sub-service has YogunBakimTipi 9, and otherwise
             // 2, including when no pre-registration with that id exists.
@@ -86,7 +92,7 @@
                 (o, sa) => new { o, sa })
                 .Where(w => w.o.Id == preRegister && w.sa.YogunBakimTipi == 9)
                 .Select(x => x.o.Id)
-                .Any() ? 0 : 2;
+                .Any() ? SubServiceCategory : GeneralCategory;
         }
 
         protected override void AddOtherProperty(DusmeRiskiAlinanOnlem entity)
@@ -127,5 +133,49 @@
                 FallRiskId = o.OlcekId ?? 0
             };
         }
+
+        // Loads one precaution list and tags each entry with the id of its stored row, or with 0
+        // when none of the given rows is for that precaution.
+        private async Task<List<FallRiskPrecautionDto>> LoadPrecautionsAsync(int constantType, List<DusmeRiskiAlinanOnlem> rows)
+        {
+            var precautions = await _constantsSvc.GetInvoiceDescriptionAsync(constantType);
+
+            return precautions.Result.Select(s => new FallRiskPrecautionDto
+            {
+                Code = s.Code,
+                Description = s.Description,
+                Id = rows.Where(w => w.OnlemId == Convert.ToInt32(s.Code)).Select(c => c.Id).FirstOrDefault()
+            }).ToList();
+        }
+
+        // Returns the entries of the other categories that have a stored row which the current
+        // list does not cover. Further lists are read only while such rows remain.
+        private async Task<List<FallRiskPrecautionDto>> LoadCarriedOverAsync(int currentType, List<FallRiskPrecautionDto> listed, List<DusmeRiskiAlinanOnlem> rows)
+        {
+            var carriedOver = new List<FallRiskPrecautionDto>();
+            var unlisted = rows.Where(w => w.OnlemId != null && !IsListed(listed, w)).ToList();
+
+            foreach (int constantType in PrecautionConstantTypes)
+            {
+                if (unlisted.Count == 0)
+                    break;
+
+                if (constantType == currentType)
+                    continue;
+
+                var others = await LoadPrecautionsAsync(constantType, unlisted);
+                carriedOver.AddRange(others.Where(w => unlisted.Any(a => a.OnlemId == Convert.ToInt32(w.Code))));
+
+                // A code found here is not looked up again, so it appears under one category only.
+                unlisted.RemoveAll(r => IsListed(others, r));
+            }
+
+            return carriedOver;
+        }
+
+        private static bool IsListed(List<FallRiskPrecautionDto> precautions, DusmeRiskiAlinanOnlem row)
+        {
+            return precautions.Any(a => Convert.ToInt32(a.Code) == row.OnlemId);
+        }
     }
 }
